A membership DTO built with only a nested include path, such as "Waiter.Naturalperson", does not treat the waiter as included, so the relation stays unmapped and guarded. Nested paths should count as including the relation they start from, while plain names behave as before.

The constructor that takes includes switches on each whole include string, so a flag is set only when the entry is exactly a relation name. An entry with a dot in it matches no case, and the summary even states that dotted paths are ignored. Yet a path through a relation can only be followed if that relation is loaded too, so asking for something beneath the waiter implies asking for the waiter. The mapper assigns each related object only when the matching flag is set, which means that a path given without its parent name loses the relation altogether.

I switch on the part before the first dot instead. Today a list holding only "Waiter.Naturalperson" leaves HasWa false; afterwards the segment is "Waiter" and HasWa becomes true. HasPe stays false, because the person beneath the waiter is not the Person of this membership. "Waiterteaminstance.Waiterteamrole" likewise sets HasIn and leaves HasTe alone. A plain "Organization" has no dot, so its first segment is the whole string and it sets HasOr exactly as it does now.

A prefix test with StartsWith looks tempting but is wrong for these names: "Waiterteaminstance" starts with "Waiter", so it would wrongly raise HasWa. Comparing a complete segment avoids that and keeps the existing cases as they are. A null entry in the list matches nothing today, and I keep that by using the null-conditional operator before splitting. Unknown first segments still fall through silently.

The visible difference for callers is that a nested path alone now raises its parent flag, so the mapper goes on to map that relation if the entity has it. The sublist it passes down is probably derived from the same paths, which is worth checking. The comment on Waiter speaks of the exact include, so it has to change as well. Tests should pin down a nested path alone, a nested path beside its parent, and "Waiterteaminstance" leaving HasWa false.

@@ -37,11 +37,16 @@
         /// The include names map to the flags as follows: "Waiterteaminstance" sets HasIn for
         /// Instance, "Naturalperson" sets HasPe for Person, "Waiterteamrole" sets HasTe for
         /// Teamrole, and "Waiter" sets HasWa. HasTe and HasWa therefore mean different things here
-        /// than in WaiterTeamInstanceDTO. Dotted paths are ignored.
+        /// than in WaiterTeamInstanceDTO. A dotted path counts as including the relation named by
+        /// its first segment: "Waiter.Naturalperson" sets HasWa, but not HasPe. The segments after
+        /// the first dot concern the related object and set no flag here.
         /// </summary>
         public WaiterTeamMemberShipDTO(List<string> includes) {
             foreach (var include in includes) {
-                switch (include) {
+                // Compare the whole first segment, not a prefix: "Waiterteaminstance" and
+                // "Waiterteamrole" also start with "Waiter".
+                var relation = include?.Split('.')[0];
+                switch (relation) {
                     case "Organization":
                         HasOr = true;
                         break;
@@ -138,7 +143,8 @@
             set => _Teamrole = value;
         }
         /// <summary>
-        /// Guarded by HasWa, which is set by the exact include "Waiter".
+        /// Guarded by HasWa, which is set by the include "Waiter" or by a dotted path whose first
+        /// segment is exactly "Waiter". Other names that merely start with "Waiter" do not set it.
         /// </summary>
         public virtual WaiterDTO Waiter {
             get {
